The key name filter on the config value list does not reliably pick the settings it names. Whether a key matches depends on the culture of the current request, so under Turkish a filter such as "mailid" misses "AdminMailId". Nothing tidies the comma-separated parts either: a space after a comma can stop a part from matching, and a stray comma can let every setting in. Matching should ignore case the same way in every culture, ignore spaces around parts and skip blank parts. A filter with no usable part should count as no filter. Otherwise administrators edit the wrong set of settings.

The filter decides which appSettings entries an administrator gets to see and edit, so a wrong match is more than cosmetic. The admin page holds several of these lists, among them a basic one and an SMTP one, and reads each back through GetData. A key that wrongly drops out of a list cannot be edited there, and a key that wrongly slips in is read back along with the rest.

The selection happens in one query inside GetConfigDataSource. It takes every key in the root configuration and keeps it when KeyNameFilterArray is null, or when any element satisfies key.ToLower().Contains(element.ToLower()). The comment above it says that lowering both sides makes the match independent of case. That holds only for cultures where lowering a letter gives the plain lowercase letter.

The parameterless ToLower uses the culture of the current thread. Take the key "AdminMailId" and the filter "mailid" under tr-TR. The capital I lowers to a dotless ı, so the key becomes "adminmailıd", while the filter, already lowercase, stays "mailid". Contains compares ordinally, finds no such run, and the setting is missing from the list. Under en-US the same pair matches. If the site lets requests choose their culture, which I still have to check, the same page shows different settings to different administrators.

The second weakness is in how the parts arrive. KeyNameFilterArray returns whatever TextHelper.SplitString gives it, and neither that property nor the query trims a part or discards an empty one. The helper may do some of this itself, and I should look at it, but the filter's meaning should not hang on that. It is a rule of this control and belongs next to the control's own description of the filter.

If the helper splits plainly, which its name suggests, "mail, smtp" becomes "mail" and " smtp" with a leading space. For the key "SmtpHost" the present test asks whether "smtphost" contains " smtp", which is false, so the setting disappears although the filter clearly names it. With the part trimmed to "smtp", the search finds it at index 0 and the setting is kept.

A trailing comma goes wrong the other way. A plain split turns "mail," into "mail" and an empty string, and every string contains the empty string. A key such as "SiteTitle" then passes, as does every other key, and the filter quietly stops filtering. Once blank parts are dropped only "mail" remains, "SiteTitle" does not contain it, and the list shrinks to what was asked for.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and check for a result of zero or more. Setting names are identifiers, not prose, so an ordinal rule suits them better than a linguistic one. For "AdminMailId" and "mailid" it returns 5 in any culture. ToLowerInvariant on both sides would also fix the Turkish case, but it builds new strings for each comparison and says less directly what is meant.

I clean the parts inside KeyNameFilterArray and not in the query. The property is protected, so a derived control or the markup may read it, and anyone who does should see the same parts the matching uses. Cleaning them in the query alone would leave two notions of what the filter contains.

The null contract needs care. The property's comment says that a null array keeps every key, and the query relies on that. After blank parts are dropped, a filter such as "," or " , " can leave nothing at all. Returning an empty array would make Any false for each key and produce an empty list. I return null instead, so a filter that names nothing behaves like no filter.

That matches what a plain split already gives for ",", since an empty part matches every key. Only if the helper strips empty entries itself and hands back an empty array would the outcome move from an empty list to a full one. I accept that, because an empty settings list with no explanation is the less useful result, and the comment on the public property will state the rule.

Substring matching stays as it is. It is tempting to demand whole names or prefixes, since a short part can catch more than its author expects, but the documented example has "mail,smtp" keeping both "SmtpHost" and "AdminMail", and existing filters probably lean on that. Spaces inside a part are also left alone; only the ends are trimmed. Splitting remains with TextHelper.SplitString, so the comma keeps its role.

The present query also reads KeyNameFilterArray inside its where clause, once for the null test and again for the search, so the filter string is split afresh for each key. With the cleaning added, that repetition would cost a little more each time. Reading the parts once before the loop avoids it. A plain foreach with a small matching method is then easier to follow than the long one-line query, and the keys are still visited in AllKeys order and added with the same values.

The comments have to follow. The remark that lowering both sides ignores case goes away with the code it describes. The property's comment gains the trimming and blank-part rules, and KeyNameFilter, which is what a page author actually sets, gets a description of its own. The public property keeps its name and type, and the data source method still returns the same dictionary type, so pages that use the control need no change.

Tests should pin the match under both en-US and tr-TR with "AdminMailId" and "mailid", since that failure is certain from the present code. Beyond that, "mail, smtp" must give the same list as "mail,smtp", and "mail," the same as "mail". Null, "," and " , " should each keep every key. A part that occurs in no key should still give an empty list, so that the rule for blank filters is not mistaken for a fallback whenever nothing matches.

@@ -5,6 +5,10 @@
  * subscribers rewrite a row's label and value. On postback, GetData reads the edited values back
  * from the repeater rows, keyed by each row's hidden key field. A custom validator rejects blank
  * values. Event handlers are kept in the control's Events list under static key objects.
+ *
+ * The key filter ignores case in the same way for every culture, ignores white space around each
+ * part and skips blank parts. A filter without any usable part lists every entry, just as a
+ * missing filter does.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +78,15 @@
         }
     }
 
+    /// <summary>
+    /// Comma-separated parts of key names; an entry is listed when its key contains at least one
+    /// of them. Case and the white space around a part do not matter, so "mail, smtp" and
+    /// "Mail,SMTP" list the same entries.
+    /// </summary>
+    /// <remarks>
+    /// Blank parts are skipped, so a stray comma as in "mail," does not widen the list. When no
+    /// part is left, as in "," or an unset filter, every entry is listed.
+    /// </remarks>
     public string KeyNameFilter { get; set; }
     private static readonly Object _keyFormattingEventKey = new Object();
     private static readonly Object _valueFormattingEventKey = new Object();
@@ -82,13 +95,39 @@
     #region protected
 
     /// <summary>
-    /// Each comma-separated part is matched case-insensitively as a substring of a key. For
-    /// example, "mail,smtp" keeps both "SmtpHost" and "AdminMail"; when the array is null, every
-    /// key is kept.
-    /// </summary>
+    /// The usable parts of KeyNameFilter, trimmed and without blank ones. Each part is matched
+    /// case-insensitively as a substring of a key. For example, "mail, smtp" keeps both
+    /// "SmtpHost" and "AdminMail"; when the array is null, every key is kept.
+    /// </summary>
+    /// <remarks>
+    /// The array is never empty: a filter that holds only commas and white space gives null.
+    /// </remarks>
     protected string[] KeyNameFilterArray
     {
-        get { return TextHelper.SplitString(this.KeyNameFilter, ","); }
+        get
+        {
+            string[] rawParts = TextHelper.SplitString(this.KeyNameFilter, ",");
+            if (rawParts == null)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (string rawPart in rawParts)
+            {
+                string part = rawPart.Trim();
+                // Every key contains the empty string, so a blank part would switch the filter off.
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            // An empty array would match no key at all; null stands for "no filter".
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return parts.ToArray();
+        }
     }
 
     /// <summary>
@@ -120,20 +159,42 @@
         return dt;
     }
 
+    /// <summary>
+    /// Tells whether a key contains at least one of the filter parts; null parts accept every key.
+    /// </summary>
+    private static bool KeyMatchesFilter(string key, string[] filterParts)
+    {
+        if (filterParts == null)
+        {
+            return true;
+        }
+        // Key names are identifiers, so the comparison must not depend on the request's culture.
+        // For example, lowering "MailId" under Turkish gives a dotless i that "mailid" never has.
+        return filterParts.Any(part => key.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     protected void Page_Load(Object sender, EventArgs e)
     {
     }
 
+    /// <summary>
+    /// Reads the appSettings entries whose keys pass KeyNameFilter, in the order in which the
+    /// configuration returns them.
+    /// </summary>
     protected Dictionary<string,string> GetConfigDataSource()
     {
         // "~" opens the configuration at the application root, not the folder of the current page.
         Configuration config = WebConfigurationManager.OpenWebConfiguration("~");
         Dictionary<string, string> dt = new Dictionary<string, string>();
-        string strValue;
-        // Lowering both sides makes the filter match regardless of case.
-        foreach (string setting in from string key in config.AppSettings.Settings.AllKeys where this.KeyNameFilterArray == null ||this.KeyNameFilterArray.Any(element => key.ToLower().Contains(element.ToLower())) select key) 
-        {
-            strValue = config.AppSettings.Settings[setting].Value;
+        // The filter is split once here and not again for each key.
+        string[] filterParts = this.KeyNameFilterArray;
+        foreach (string setting in config.AppSettings.Settings.AllKeys)
+        {
+            if (!KeyMatchesFilter(setting, filterParts))
+            {
+                continue;
+            }
+            string strValue = config.AppSettings.Settings[setting].Value;
             dt.Add(setting, strValue);
         }
         return dt;
